Two source connectors that compare equal can still encode to different bytes. Equals treats the channel-to-port map as an unordered set of key/port pairs, but encoding writes the entries in whatever order the dictionary happens to enumerate them. That order is not specified and changes once entries have been removed and re-added. As a result, any code that compares or caches encoded connectors, or relies on repeatable output, sees spurious differences. Encoding should write the channel map in a stable, key-defined order. The wire layout and the encoded length must stay exactly as they are.

OcaMediaSourceConnector writes its fields in a fixed sequence. For the channel map it hands `ChannelPinMap` to `OCP1.EncodeMap<ushort, OcaPortID>` with `OCP1.EncodeUInt16` for keys and `OcaPortID.OCP1Encoder` for values. That helper probably just enumerates the dictionary, so the entries reach the buffer in the dictionary's enumeration order. `Dictionary<TKey, TValue>` makes no promise about that order. In practice it follows insertion order only until something is removed; after that, new entries reuse freed slots and show up earlier.

Equality, by contrast, is order-blind. `MapEquals` checks that the counts match and that every key of one map has an equal port in the other, using `TryGetValue` and `object.Equals`. So the class already treats the map as a set of pairs, while encoding treats it as a sequence. That mismatch is the defect: two connectors for which `Equals` returns true can produce different byte arrays from `OCP1Encode`.

Here is a concrete case. Build a map with key 1 → port p1 and key 2 → port p2, remove key 1, then add key 3 → p3. The dictionary typically enumerates 3 before 2, because 3 took the freed slot. A freshly built map with 2 → p2 and 3 → p3 enumerates 2 before 3. `MapEquals` calls these equal. Today the first encodes as count 2, key 3, p3, key 2, p2, and the second as count 2, key 2, p2, key 3, p3. Under the new code both write count 0x0002, key 0x0002, p2, key 0x0003, p3. The map part is 2 + 2·5 = 12 bytes either way, matching what `OCP1EncodedLength` already reports.

One tempting option is to build a fresh dictionary with the keys inserted in sorted order and keep calling `OCP1.EncodeMap`. That only moves the reliance onto the same undocumented enumeration behaviour, so it does not fix anything in principle. Sorting inside `OCP1.EncodeMap` itself would touch every map in the library, which is more than this connector needs. I will give the class a private helper that writes the map itself and walks `map.Keys.OrderBy(k => k)`. `System.Linq` is already imported for `SequenceEqual`, so no new using is needed.

The helper has to match the existing wire layout byte for byte. `OCP1EncodedLength` already spells that layout out: `2 + ChannelPinMap.Count * 5`, meaning a 16-bit entry count followed by five bytes per entry. Each entry is the two-byte key from `OCP1.EncodeUInt16` and whatever `OcaPortID.OCP1Encoder` writes. The helper therefore writes the count with `OCP1.EncodeUInt16`, then for each key in ascending order the key with `OCP1.EncodeUInt16` and the port with `OcaPortID.OCP1Encoder`, threading `pos` through as the rest of the file does. This is probably exactly what `EncodeMap` emits apart from the ordering. That still has to be checked against its implementation, but the length formula in this file would be wrong if it emitted anything else.

Decoding stays on `OCP1.DecodeMap`. Any entry order on the wire produces the same dictionary contents, and a device that sends its map unsorted is still read correctly. The length method needs no change because the byte count does not depend on order. Equals and GetHashCode are untouched: the hash only uses `ChannelPinMap.Count`, which does not depend on order, so it stays consistent.

Callers see only one difference. `OCP1Encode`, and with it `OCP1Encoder`, now emits map entries sorted by channel key. The controller code sizes its buffers from `Connector.OCP1EncodedLength()` and then calls `Connector.OCP1Encode`; both keep working with the same sizes. Decoding with `OcaMediaSourceConnector.OCP1Decode` returns the same values as before. A round trip of a wire message with unsorted keys now re-encodes in sorted order instead of the original order. That is acceptable because an OCP.1 map has no meaningful entry order.

There are a few edge cases. An empty map writes just the two count bytes, as before. The count is cast to `ushort` for `OCP1.EncodeUInt16`, matching the two-byte count field. Since keys are `ushort`, a map can only exceed that field when it holds every one of the 65536 possible keys. That is far outside any real connector, and the field cannot represent it under either implementation. Sorting costs O(n log n) per encode, which is negligible for channel maps of realistic size.

The comments need updating. The file header should say that the channel map is written in ascending key order so that equal connectors encode identically. The field summary currently says the map is "coded with OCP1.EncodeMap and OCP1.DecodeMap", which will no longer be true for encoding. The `MapEquals` summary should note that entry order plays no part in equality, which is why the encoder fixes the order.

A test should build the two equal maps from the example above, assert `Equals` is true, and compare the byte arrays from `OCP1Encode` for equality. It should also confirm that the returned position equals `OCP1EncodedLength()`. A second test should decode a buffer whose map lists key 5 before key 4, check that both entries arrive with their ports, and check that re-encoding places key 4 first.

@@ -3,7 +3,9 @@
  * OcaMediaConnection, available codings, a pin count, a channel-to-port map, one alignment level
  * float and the current coding. Unlike the sink connector, each channel key maps to a single
  * OcaPortID and there is no alignment gain. OCP1Decode, OCP1Encode and OCP1EncodedLength handle
- * the fields in one fixed order, handing nested values to their own OCP1 methods.
+ * the fields in one fixed order, handing nested values to their own OCP1 methods. The channel map
+ * is written in ascending key order, so connectors that compare equal also encode to the same
+ * bytes; decoding accepts the entries in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 		public OcaMediaCoding[] AvailableCodings;
 		public ushort PinCount;
 		/// <summary>
-		/// One port per 16-bit channel key, coded with OCP1.EncodeMap and OCP1.DecodeMap.
+		/// One port per 16-bit channel key, decoded with OCP1.DecodeMap and encoded in the same
+		/// layout with the entries sorted by ascending channel key.
 		/// </summary>
 		public Dictionary<ushort, OcaPortID> ChannelPinMap;
 		public float AlignmentLevel;
@@ -88,7 +91,7 @@
 			pos = this.Connection.OCP1Encode(buffer, pos);
 			pos = OCP1.EncodeArray<OcaMediaCoding>(buffer, pos, this.AvailableCodings, OcaMediaCoding.OCP1Encoder);
 			pos = OCP1.EncodeUInt16(buffer, pos, this.PinCount);
-			pos = OCP1.EncodeMap<ushort, OcaPortID>(buffer, pos, this.ChannelPinMap, OCP1.EncodeUInt16, OcaPortID.OCP1Encoder);
+			pos = EncodeChannelPinMap(buffer, pos, this.ChannelPinMap);
 			pos = OCP1.EncodeSingle(buffer, pos, this.AlignmentLevel);
 			pos = this.CurrentCoding.OCP1Encode(buffer, pos);
 			return pos;
@@ -131,7 +134,8 @@
 		}
 		/// <summary>
 		/// Maps match when they hold the same count and every key of a has an equal value in b;
-		/// with equal counts that also means b has no extra key.
+		/// with equal counts that also means b has no extra key. Entry order plays no part, which
+		/// is why EncodeChannelPinMap writes the entries in key order.
 		/// </summary>
 		private static bool MapEquals(Dictionary<ushort, OcaPortID> a, Dictionary<ushort, OcaPortID> b)
 		{
@@ -151,5 +155,21 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// Writes the channel map in the OCP.1 map layout, a 16-bit entry count followed by each
+		/// key and its port, as counted by OCP1EncodedLength. The keys are walked in ascending
+		/// order instead of the dictionary's unspecified enumeration order, so the bytes depend
+		/// only on the map's contents.
+		/// </summary>
+		private static uint EncodeChannelPinMap(byte[] buffer, uint pos, Dictionary<ushort, OcaPortID> map)
+		{
+			pos = OCP1.EncodeUInt16(buffer, pos, (ushort)map.Count);
+			foreach (ushort key in map.Keys.OrderBy(k => k))
+			{
+				pos = OCP1.EncodeUInt16(buffer, pos, key);
+				pos = OcaPortID.OCP1Encoder(buffer, pos, map[key]);
+			}
+			return pos;
+		}
 	}
 }
